Pausing a battle and continuing it changes how a projectile looks. After continue, every animation state runs at speed 1, and every emitter and UV scroller is switched on, whatever its state before the pause. An effect authored at half speed, or with a scroller deliberately off, is wrong for the rest of its flight.

Continuing should bring back the animation speeds and on/off states from the moment of the pause, even if the pause event arrives twice. A projectile deactivated while paused should get them back too, so it is fit for reuse. Particle system handling is out of scope.

The continue handler has no idea what the projectile looked like before the pause. Its own comment admits this for animations: every state goes to speed 1, not to the speed it had. The emitters just above that comment get `enabled = true` unconditionally, and the `CS_ScrollUV` loop at the end of the handler does the same. Those values suit an effect whose parts all run at their defaults and are wrong for any other.

Take a state whose speed is 0.5 when the pause arrives. Under the present lines it comes back at 1.0 and plays twice as fast as it was authored. A scroller with `enabled` false at the pause comes back true and starts moving a texture that was meant to hold still. With the new lines the pause stores 0.5 and false, and the continue ends with 0.5 and false. A state at 1.0 and a scroller that was on finish as they do today.

The missing piece is therefore a memory of the paused state, and it has to be filled at the right moment. I call `RecordPausedState` as the first thing in `OnBattlePause`, before anything is stopped. Reading the values any later risks storing the zeros and falses that the pause itself writes, and continue would then faithfully restore a frozen effect.

A repeated pause carries the same danger. If a second pause event arrives with no continue in between, the live speed is already 0 and a naive recording overwrites 0.5 with 0. So the recording skips any component that already has an entry: the first pause wins and 0.5 survives. Components that turn up between the two pauses have no entry yet, so the second pause still picks them up. This needs no separate paused flag.

For animations I key the outer dictionary by the `Animation` component and the inner one by state name. A single dictionary keyed by `AnimationState` would be shorter, but it leans on how Unity hashes and compares those wrapper objects between two enumerations. The name is how Unity itself addresses a state within an `Animation`, so it is the steadier key. Emitters and scrollers are ordinary Unity components and can be keys directly, each with its `enabled` flag.

Continue still needs an answer for things it has no record of, such as a child effect activated during the pause or a projectile that subscribed after the pause event had gone out. For those I keep today's defaults of speed 1 and enabled. The existing loops apply the defaults first, and `RestorePausedState` runs last and overrides them wherever a record exists. For a speed or an emitter flag the brief intermediate value does not matter, because no frame passes between the two assignments.

Scrollers get slightly different treatment. `CS_ScrollUV` is probably a script, and a script can react to being enabled, so switching it on and straight off again might run code for nothing. The loop therefore leaves a scroller alone when `mPausedScrolls` has an entry for it, and the restore step sets the flag once. One without an entry is still turned on in the loop as before.

Reuse is the case that would turn a careless version into a regression. `OnDisable` unsubscribes from the continue event, so a projectile deactivated during a pause never hears that the battle went on. If I only dropped the records there, its animations would stay at 0, and after reuse the next pause would record 0 as the genuine speed and the next continue would put 0 back. Today that next continue would at least reset it to 1. So `OnDisable` restores the recorded values after clearing the timers, and the instance goes away in its pre-pause condition.

That is also why the restore walks the records instead of searching the hierarchy again. While an object is being deactivated, `GetComponentsInChildren` without its argument passes over inactive children and could come back empty. The recorded references stay usable. Some may have been destroyed in the meantime, so each key is compared with null through Unity's own check before it is touched. Walking the records also covers a child that was deactivated during the pause, which a fresh search would miss. All three dictionaries are emptied at the end, so a later disable or a stray continue finds nothing old to apply.

I leave particle systems out. Whether one was playing is harder to pin down than a speed or a flag: a system that has stopped emitting may still have live particles, and leaving it paused on continue could freeze them on screen. That deserves its own decision about what resuming should mean.

Nothing changes for code that spawns projectiles. `ShipAI` fills in target, source, lifetime and effects through the public properties, and all the new members are private. `BulletAI` and `LaserAI` derive from this class and get the behaviour through the handlers. The one thing to check is whether any subclass overrides `OnDisable` without calling the base method; such a class would already leave its events subscribed, and it would now miss the restore as well.

A test should set one state to 0.5 and one scroller to disabled, send pause then continue, and expect 0.5 and disabled. The same setup with two pauses before the continue must give the same result. A third case deactivates the object between pause and continue and checks that both values are already back, then reuses it through another pause and continue. A last case activates a child during the pause and expects speed 1 and enabled flags after continue, which pins the defaults for anything without a record.

@@ -3,8 +3,10 @@
  * in seconds and the hit flag, then calls Init. Init subscribes to the battle pause, continue and
  * clean events, and OnDisable unsubscribes and clears pending timers. Each frame the timer handler
  * advances by frame time scaled by battle play speed, so subclass timers follow the speed-up
- * setting.
+ * setting. A battle pause records animation speeds and the enabled flags of emitters and UV
+ * scrollers, and continue or OnDisable puts them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootAI : MonoBehaviour 
@@ -145,6 +147,17 @@
 	}
 
 	protected CustomTimerHandler mTimerHandler = new CustomTimerHandler();
+
+	/// <summary>
+	/// Animation speeds by state name, as they were when the battle was paused.
+	/// </summary>
+	private Dictionary<Animation, Dictionary<string, float>> mPausedSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+
+	/// <summary>
+	/// Enabled flags, as they were when the battle was paused.
+	/// </summary>
+	private Dictionary<ParticleEmitter, bool> mPausedEmitters = new Dictionary<ParticleEmitter, bool>();
+	private Dictionary<CS_ScrollUV, bool> mPausedScrolls = new Dictionary<CS_ScrollUV, bool>();
 
 	/// <summary>
 	/// Subclasses that override Update must call this, or their timers stop.
@@ -187,10 +200,15 @@
         EventMgr.UnRegisterEvent(EventEnum.OnBattlePlayerClean, new EventMgr.Fun(OnBattlePlayerClean));
 
 		mTimerHandler.Clear();
+
+		// An instance put away while paused gets no continue event, so it is restored here.
+		RestorePausedState();
 	}
 
 	protected void OnBattlePause(EventArgEx arg)
 	{
+		// Must come first: the loops below set speeds to 0 and enabled flags to false.
+		RecordPausedState();
 
 		ParticleSystem[] pslist = GetComponents<ParticleSystem>();
 		
@@ -266,7 +284,8 @@
 			ps.enabled = true;
 		}
 		
-		// Restores every state to speed 1, not to its speed before the pause.
+		// Speed 1 is the default for states without a record. RestorePausedState then puts the
+		// recorded speeds back.
 		foreach (Animation anis in GetComponents<Animation>())
 		{
 			foreach (AnimationState ani in anis)
@@ -286,8 +305,91 @@
 		CS_ScrollUV[] scrollUVs = GetComponentsInChildren<CS_ScrollUV>();
 		foreach (CS_ScrollUV ps in scrollUVs)
 		{
+			if (!mPausedScrolls.ContainsKey(ps))
+			{
 				ps.enabled = true;
-		}
+			}
+		}
+
+		RestorePausedState();
+	}
+
+	/// <summary>
+	/// Keeps existing records, so a second pause does not store the stopped values.
+	/// </summary>
+	private void RecordPausedState()
+	{
+		foreach (Animation anis in GetComponentsInChildren<Animation>())
+		{
+			if (!mPausedSpeeds.ContainsKey(anis))
+			{
+				Dictionary<string, float> speeds = new Dictionary<string, float>();
+				foreach (AnimationState ani in anis)
+				{
+					speeds[ani.name] = ani.speed;
+				}
+				mPausedSpeeds.Add(anis, speeds);
+			}
+		}
+
+		foreach (ParticleEmitter ps in GetComponentsInChildren<ParticleEmitter>())
+		{
+			if (!mPausedEmitters.ContainsKey(ps))
+			{
+				mPausedEmitters.Add(ps, ps.enabled);
+			}
+		}
+
+		foreach (CS_ScrollUV ps in GetComponentsInChildren<CS_ScrollUV>())
+		{
+			if (!mPausedScrolls.ContainsKey(ps))
+			{
+				mPausedScrolls.Add(ps, ps.enabled);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the records, not the hierarchy, so it also works while being deactivated.
+	/// </summary>
+	private void RestorePausedState()
+	{
+		foreach (KeyValuePair<Animation, Dictionary<string, float>> pair in mPausedSpeeds)
+		{
+			if (pair.Key == null)
+			{
+				continue;
+			}
+
+			foreach (AnimationState ani in pair.Key)
+			{
+				float speed;
+				if (pair.Value.TryGetValue(ani.name, out speed))
+				{
+					ani.speed = speed;
+				}
+			}
+		}
+
+		foreach (KeyValuePair<ParticleEmitter, bool> pair in mPausedEmitters)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.enabled = pair.Value;
+			}
+		}
+
+		foreach (KeyValuePair<CS_ScrollUV, bool> pair in mPausedScrolls)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.enabled = pair.Value;
+			}
+		}
+
+		mPausedSpeeds.Clear();
+		mPausedEmitters.Clear();
+		mPausedScrolls.Clear();
 	}
 
     private void OnBattlePlayerClean(EventArgEx arg)
